A phone-book copy between two devices can stall without telling the user. If the target has no usable service once the source has loaded, the source is released and the popup waits on a load that never begins. A source with no usable service leaves the popup just as idle. In both cases the popup should show the transfer as failed and stay open for the user to close.

The two ends also choose differently when a device offers several usable services: the source takes the last, the target the first. Both should take the first.

The transfer chooses a service twice, once for the source in StartDtoDTransfer and once for the target in AfterServiceStateChanged. Both places loop over workspace.Services, compare DeviceConnectionID with the connection in question and skip anything whose StorageLocation is WINDOWS_MOBILE. Neither loop records whether it found anything. When nothing qualifies, SetService is simply never called and the method carries on as if it had been.

On the target side this does real harm, because of the order of the steps. The CONFIRM_SOURCE_AS_TARGET branch first moves PresentState to LOAD_SOURCE_AS_TARGET, reads the source items into view.SrcData and disposes the source service. Only then does it look for the target. If the loop comes up empty, the view says it is loading the target, the workspace's current service has just been disposed, and nothing has been started. The callback only runs on state changes, and with no service set there is probably nothing left to raise one, so the popup sits there until the user gives up on it.

A concrete case: the source connection is A and the target is B. Workspace.Services holds one ordinary service for A and one for B whose storage is WINDOWS_MOBILE. Under the present lines the source loads, the branch sets LOAD_SOURCE_AS_TARGET, A's service is disposed, B's only entry is skipped, and SetService, SetOnNotifyHandler and InitializeProgressBar are all missed. With the new lines the lookup for B returns null before any of that happens, the view shows its failure UI and the callback returns true. A target unplugged while the source loads would probably end the same way, if its services drop out of the collection.

The source side has a milder version of the same gap. With no match for the source connection, the method still creates the popup and shows it, but no service has been selected, so nothing gets loaded. The source loop also has a second fault: it has no break. If connection A offers two services that both qualify, say A1 and then A2, SetService runs for A1 and again straight afterwards for A2. The workspace ends on A2, and A1 has been selected for nothing, possibly with a load already under way. The target loop, given the same pair, stops at A1.

I want one rule for both ends, so I put the lookup in a private FindTransferService that takes a connection and returns the first qualifying service, or null. The first is the natural choice: the target already behaves that way, and it means SetService is called once per end. The consequence is that a source with A1 and A2 is now read from A1 instead of A2. Someone with such a device would notice that, so the task says it openly. A source with a single qualifying service gets the same one as today.

For the missing service I considered closing the popup, since this class already owns the frame. I reject that because the window would vanish with no explanation, which is hardly better than hanging. The class already knows how to present a failure: it calls view.SetFailUI with workspace.EzStateFailReason and clears _afterStateChanged. Reusing that leaves the popup on screen in a state the view already supports, and it needs no new text or resource.

I move that pair into a small FailTransfer method and let the existing failure handling call it too, so all three exits behave alike. Inside it I clear _afterStateChanged before calling SetFailUI, the reverse of the present order. In the new target case EzSaveState is still LOADED and PresentState is still CONFIRM_SOURCE_AS_TARGET, so a state change raised while the failure UI is being set up would walk back into the same branch. Detaching first rules that out. For the existing failure path it only means that a notification raised from within SetFailUI no longer reaches a transfer that has already ended.

In the target branch the lookup has to come before everything else, not just gain a null check after the loop. Failing early means PresentState is not advanced and the source service is not disposed, so the workspace still holds a live current service when the user closes the popup, and its normal clean-up can probably release it. When the lookup succeeds, the sequence is what it is now: advance the state, take the items, dispose the source, set the target service, hook the notifications, reset the bar. One thing to check is that disposing the source service leaves the other entries in workspace.Services valid, because the target instance is now fetched just before that call.

At the start, the failure cannot be reported at the point of the lookup. The popup does not exist yet, and view.ParentFrame is only assigned after it has been built. So I keep the result in a local, select the service if there is one, and call FailTransfer at the very end, after _popup.Show and PopupSubFrame. By then the view is in its frame and the user can see the message and dismiss it.

One uncertainty is the wording on screen. In the two new cases no service has reported an error, so EzStateFailReason holds whatever value it has by default. SetFailUI probably falls back to a general message for that, but it should be looked at on screen. I prefer that to writing a reason into the view model from here, since I would be guessing at which value fits.

Callers are unaffected in how they use the class. The widget creates a DtoDTransfer and calls StartDtoDTransfer with the two connections and itself; the signature stays and nothing new is thrown. Both helpers are private.

A test should pin four cases with a fake list of services. A target with only WINDOWS_MOBILE storage must give the failure UI, leave the source undisposed and clear the callback. A source with no match must show the popup and then the failure UI. A source with A1 and A2 must produce exactly one SetService call, with A1. And an ordinary pair must still reach LOAD_SOURCE_AS_TARGET with SrcData filled and the target service selected.

@@ -5,7 +5,8 @@
  * on state changes. That method reads the service state together with the view's PresentState and
  * advances through the steps: load the source, switch to the target service, load it, merge the
  * source data into it, save, and finish. StartDtoDTransfer sets the workspace, view and popup
- * fields that the callback shares, so it must run first.
+ * fields that the callback shares, so it must run first. If either device has no usable service,
+ * the transfer stops there and the view shows its failure UI.
  */
 using System;
 using System.Windows;
@@ -73,17 +74,11 @@
 
             workspace.InitializeManualy();
 
-            // Picks the source connection's service and skips WINDOWS_MOBILE storage. The loop
-            // does not stop at a match, so if several qualify, the last one stays selected.
-            foreach (IService service in workspace.Services)
-            {
-                if (srcConn.DeviceConnectionID == service.DeviceConnectionID)
-                {
-                    if (service.StorageLocation != StorageLocationType.WINDOWS_MOBILE) // WINDOWS_MOBILE 백업 디바이스는 제하고....
-                    {
-                        workspace.SetService(service);
-                    }
-                }
+            // A missing source service is reported at the end, once the popup is on screen.
+            IService srcService = FindTransferService(srcConn);
+            if (srcService != null)
+            {
+                workspace.SetService(srcService);
             }
             // Static mode flag on the widget; the view's DisposeWorkSpace resets it to None when
             // the popup closes.
@@ -96,6 +91,12 @@
             view.ParentFrame = _popup;
             _popup.Show();
             WidgetEventAgent.PopupSubFrame(null, _popup,true);
+
+            // Without a source service nothing loads, so the popup would wait forever.
+            if (srcService == null)
+            {
+                FailTransfer();
+            }
         }
 
 
@@ -131,6 +132,15 @@
                 // re-registered and the bar is reset to 0%.
                 if (view.PresentState == PresentStateEnum.CONFIRM_SOURCE_AS_TARGET)
                 {
+                    // The target is looked up before the source is released, so a missing target
+                    // ends the transfer with the source service untouched.
+                    IService dstService = FindTransferService(view.dstConnection);
+                    if (dstService == null)
+                    {
+                        FailTransfer();
+                        return true;
+                    }
+
                     view.PresentState = PresentStateEnum.LOAD_SOURCE_AS_TARGET;
 
                     IService srcService = workspace.CurrentService;
@@ -138,21 +148,9 @@
                     view.SrcData = workspace.CurrentService.GetItems() as PhoneBookData;
                     srcService.Dispose();
 
-                    foreach (IService service in workspace.Services)
-                    {
-                        if (view.dstConnection.DeviceConnectionID == service.DeviceConnectionID)
-                        {
-                            if (service.StorageLocation != StorageLocationType.WINDOWS_MOBILE) // WINDOWS_MOBILE 백업 디바이스는 제하고....
-                            {
-                                workspace.SetService(service);
-                                view.SetOnNotifyHandler();
-                                view.InitializeProgressBar();
-                                // Unlike the loop in StartDtoDTransfer, this one stops at the
-                                // first matching service that is not WINDOWS_MOBILE.
-                                break;
-                            }
-                        }
-                    }
+                    workspace.SetService(dstService);
+                    view.SetOnNotifyHandler();
+                    view.InitializeProgressBar();
                 }
                 else if (view.PresentState == PresentStateEnum.SAVED_SOURCE_AS_TARGET)
                 {
@@ -258,8 +256,7 @@
             {
                 if (view != null)
                 {
-                    view.SetFailUI(workspace.EzStateFailReason);
-                    workspace._afterStateChanged = null;
+                    FailTransfer();
                 }
 
             }
@@ -278,6 +275,36 @@
         {
 
             OBRARENLogger.Log(msg, 3);
+        }
+
+        /// <summary>
+        /// Returns the connection's first service that is not WINDOWS_MOBILE storage, or null when
+        /// there is none. Source and target are both chosen by this rule.
+        /// </summary>
+        private IService FindTransferService(IDeviceConnection connection)
+        {
+            foreach (IService service in workspace.Services)
+            {
+                if (connection.DeviceConnectionID == service.DeviceConnectionID)
+                {
+                    if (service.StorageLocation != StorageLocationType.WINDOWS_MOBILE) // WINDOWS_MOBILE 백업 디바이스는 제하고....
+                    {
+                        return service;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the transfer as failed. The callback is detached first so that no later state
+        /// change resumes the steps; the popup stays open for the user to close.
+        /// </summary>
+        private void FailTransfer()
+        {
+            workspace._afterStateChanged = null;
+            view.SetFailUI(workspace.EzStateFailReason);
         }
 
         /// <summary>
